Configure in DocxWriterConfiguration is one long run of route registrations. The entity-handled routes already sit behind a named call, but everything before and after that call is spelled out inline, so the overall sequence of the DOCX writer's wiring can only be learned by reading every registration. Restructure it so that the sequence of groups can be read at a glance and each group of routes has an obvious home for the next addition. The same routes must be registered for the same message types in exactly the same order, and construction must stay as it is. Bring the comments into line.

Configure mixes two levels of detail today. It registers the FileParagraphUnitFound routes one by one, makes a single call to RegisterEntityHandledRoutes, and then carries on registering one by one from TextFound through the markers and into the ParagraphUnitFound group. That lone call is the only named step, so the shape of the whole has to be reconstructed from the message types. The header comment tries to make up for this by saying that a helper call falls between the paragraph-unit routes and the text routes, which is a sign that the method does not say it itself.

The order deserves to be visible because the present comments treat it as deliberate: the three FileParagraphUnitFound routes are said to be registered in a fixed sequence, with table-structure collection first. Whether the dispatcher runs routes in registration order is decided in its own code, and I would have to check that there. It is probably so, given that comment, and I treat the order as something to preserve exactly. Somebody adding a route now has to find the right spot in a long list, and nothing but the neighbouring lines tells them whether they have landed in the right group.

I want Configure to become a short list of four calls: file paragraph units, entity-handled routes, inline content, paragraph units. The entity-handled step is already shaped this way, so I follow its pattern and its naming with three private methods that each take the dispatcher. The registrations themselves stay word for word as they are and simply fall under the method for their group. The field paragraph units go with the ordinary paragraph units, because they are the same kind of message and a fourth new method for them would be thin.

I considered a generic helper that takes a message type and a route type and does both the resolve and the register, which would shorten each line. It would need a constraint tying the route type to whatever RegisterRoute accepts, and that contract is not something these lines establish. It would also shorten lines without making the sequence any clearer. A table of routes has the same typing trouble. I also leave the new methods private rather than overridable: the builders that create this configuration all do so with a plain constructor call taking the container, and none of them asks for a variant.

Two examples show that the result holds. For FileParagraphUnitFound, the present lines register CollectTableStructureParagraphUnitsRoute, then ProcessParagraphRoute, then the illustration placeholder route, all before RegisterEntityHandledRoutes is called. Under the new lines the first stage registers those three in that order and returns, and only then does the entity-handled stage begin. For TextFound, the present lines register TextFoundRoute immediately after the entity-handled call; under the new lines it is the first registration of the inline content stage, which directly follows that same call. MathTextFound comes next in both.

Failure behaves the same way too. Each route is still resolved right before it is registered, so if the container cannot supply one, the exception leaves Configure at the same point with the same earlier routes already in place; only the stack trace gains a frame. The constructor still just stores the container, so resolution still waits for Configure. One thing to check is naming: the class is partial, and RegisterEntityHandledRoutes probably lives in its other part, so the three new method names must not already be taken there. A clash with the same signature would fail at compile time rather than quietly.

The comments need to move with the structure. The header's remark about a helper call would be misleading once there are several, so it should name the four stages instead, and each new method gets a short summary in the style already used on the container field. A test worth having passes a recording dispatcher to Configure and pins the full sequence of message and route types, above all that the three FileParagraphUnitFound routes come first and in their fixed order, and that TextFound follows the entity-handled group.

@@ -1,9 +1,9 @@
 /*
  * Wires the DOCX writer's message routes into a dispatcher. The constructor only stores the
  * container. Configure resolves each route from that container and registers it against the
- * message type it handles. Several message types, such as FileParagraphUnitFound and
- * ParagraphUnitFound, get more than one route. A helper call registers further entity-handled
- * routes between the paragraph-unit routes and the text routes.
+ * message type it handles. It does so in four stages, each behind its own method: file paragraph
+ * units, entity-handled routes, inline content and paragraph units. Several message types, such
+ * as FileParagraphUnitFound and ParagraphUnitFound, get more than one route.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Messages;
@@ -25,7 +25,23 @@
 		{
 			_container = container;
 		}
+
+		/// <summary>
+		/// Runs the registration stages. The sequence of the calls is the sequence in which the
+		/// routes reach the dispatcher, so a new route belongs in the stage that fits its message.
+		/// </summary>
 		public void Configure(IDispatcher dispatcher)
+		{
+			RegisterFileParagraphUnitRoutes(dispatcher);
+			RegisterEntityHandledRoutes(dispatcher);
+			RegisterInlineContentRoutes(dispatcher);
+			RegisterParagraphUnitRoutes(dispatcher);
+		}
+
+		/// <summary>
+		/// Registers the routes for paragraph units found in the file. They come before all others.
+		/// </summary>
+		private void RegisterFileParagraphUnitRoutes(IDispatcher dispatcher)
 		{
 			// Three routes share FileParagraphUnitFound and are registered in a fixed sequence,
 			// with table-structure collection first.
@@ -33,9 +49,14 @@
 			dispatcher.RegisterRoute<FileParagraphUnitFound>(_container.Resolve<ProcessParagraphRoute>());
 			// Fully qualified because the Illustrations namespace is not imported above.
 			dispatcher.RegisterRoute<FileParagraphUnitFound>(_container.Resolve<Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Writer.Illustrations.IllustrationPlaceholderReviewerRoute>());
+		}
 
-			RegisterEntityHandledRoutes(dispatcher);
-
+		/// <summary>
+		/// Registers the routes for content inside a paragraph: text, placeholders, tag pairs,
+		/// segments, and comment and revision markers.
+		/// </summary>
+		private void RegisterInlineContentRoutes(IDispatcher dispatcher)
+		{
 			dispatcher.RegisterRoute<TextFound>(_container.Resolve<TextFoundRoutes.TextFoundRoute>());
 			dispatcher.RegisterRoute<MathTextFound>(_container.Resolve<TextFoundRoutes.MathTextFoundRoute>());
 			dispatcher.RegisterRoute<ReferenceContentSymbolFound>(_container.Resolve<ReferenceContentSymbolFoundRoute>());
@@ -47,6 +68,13 @@
 			dispatcher.RegisterRoute<SegmentFound>(_container.Resolve<SegmentFoundRoute>());
 			dispatcher.RegisterRoute<CommentMarkerFound>(_container.Resolve<CommentMarkerFoundRoute>());
 			dispatcher.RegisterRoute<RevisionMarkerFound>(_container.Resolve<RevisionMarkerFoundRoute>());
+		}
+
+		/// <summary>
+		/// Registers the routes for paragraph units, followed by those for field paragraph units.
+		/// </summary>
+		private void RegisterParagraphUnitRoutes(IDispatcher dispatcher)
+		{
 			// Five routes share ParagraphUnitFound, and each is resolved separately from the
 			// container.
 			dispatcher.RegisterRoute<ParagraphUnitFound>(_container.Resolve<DiagramStructureParagraphContentRoute>());
